The experience bar in the achievement dialog can show nonsense when the level table and the player's experience don't line up neatly. If there is no row for the current level, the experience is never clamped, so the bar overflows and the label reads something like 300/250. If two consecutive levels share a threshold, the bar value becomes NaN. If the next threshold is below the current one, the label shows an enormous wrapped number. The bar should always stay between empty and full, and the label should never show an impossible value.

The header of the achievement dialog is refreshed by UpdateUserInfo. Gold and dia are handled first. The level label and the experience bar follow, driven by two rows from the experience table: FindLevel for the player's level and FindLevel for level plus one. There are three cases. With no next row, the bar is full and the label shows total experience. With both rows, the span is the difference of the two cumulative EXP values and the progress is clamped into that span. With only the next row, the raw experience is used as progress and the next threshold as the span.

The third case has no clamp. requireExp is set straight to my_info.Exp and maxExp to the next row's EXP. A player with Exp 300 whose level has no row, and whose next threshold is 250, gets sliderExp.value of 1.2 and a label of 300/250. This is not far-fetched. OnAchievementDo calls UpdateUserInfo before IsUserLevelUp, so the header is drawn while the experience may already be past the next threshold and the level-up has not been applied yet.

The two-row case has its own weak spots. maxExp is ulong, and it is computed as (ulong)nxt_lvinfo.EXP - (ulong)now_lvinfo.EXP. If a table has the same threshold on two consecutive levels, maxExp is 0. The clamp then gives requireExp 0, the slider is set to 0 / 0f, which is NaN, and the label reads 0/0. If the next threshold is lower than the current one, the unsigned subtraction wraps. With thresholds 250 and 100 the label suffix becomes /18446744073709551466 and the bar sits at almost zero. The clamp also runs through Mathf.Clamp on floats. Once the difference passes 16777216 it can no longer be represented exactly, so 16777217 is shown as 16777216.

All three problems come from the same arithmetic, so I want one place that turns a level and a total experience into a bar ratio, a number to show and a span. UpdateUserInfo then only applies those values to the slider and the label. That also removes the two nearly identical blocks that each set AddString and choose between MoveToTime and InitValue on the same NumberRollEffect.

One option is to patch each branch separately: add a clamp in the missing-row branch and a zero check in the other. That leaves the unsigned wrap in place, and the same roll-or-init code would still be written out twice. Another option is to make the slider itself tolerate bad values. But the label would still be wrong, and the slider is not where the mistake is made. A small private helper in this class, GetExpProgress, keeps the fix next to the dialog's own job and changes nothing that other code calls.

The helper does all its arithmetic in long. It casts each EXP value explicitly, as the existing code already does with ulong, and treats a missing current row as a base of 0. The span is the next threshold minus that base. If the span is zero or negative, the table gives no usable range. I show that like the top-level case: a full bar and the total experience with no "/max" suffix. That matches what the dialog already does when there is nothing further to reach, and it avoids both the NaN and the wrapped number. Otherwise progress is experience minus base, clamped to 0..span with integer comparisons. The ratio is progress divided by span, which now always lies between 0 and 1.

The helper returns the ratio and gives back the shown number and the span through out parameters. A span of 0 tells UpdateUserInfo to leave AddString empty. Any positive span produces "/" followed by the span, exactly as before. The shown value is passed to MoveToTime or InitValue as int, the same type the old code passed. It cannot exceed the player's int experience unless a table threshold is negative, which would already be a broken table.

Here is the normal case, to check nothing changes for good data. Take this level at 100, the next at 250 and Exp 175. The old code gives maxExp 150 and requireExp 75, so the bar reads 0.5 and the label 75/150. The new code gives base 100, span 150, progress 75, ratio 0.5 and the label 75/150. At the top level, with no next row, the old code shows a full bar and the plain experience, and the new code does the same. The "/max" suffix is still absent.

Now the broken cases. With no current row, the next at 250 and Exp 300, the old code gives a bar of 1.2 and 300/250. The new code gives base 0, span 250, progress clamped to 250, a full bar and 250/250. With both rows at 100, the old code gives a NaN bar and 0/0. The new code sees a span of 0 and shows a full bar with the total experience. With the current row at 250 and the next at 100, the old code shows the wrapped suffix. The new code sees a negative span and treats it the same way.

The order of effects stays the same. The slider value is set first, then AddString, then the label's NumberRollEffect is rolled or initialised according to rollEffect. Gold, dia and the Helper.StopInit calls at the top of UpdateUserInfo are untouched. SetImmedUserInfo, OnAchievementDo and OnUserLvUp keep calling UpdateUserInfo without the roll effect, as now. The lobby still calls SetShow, which still runs OnInit, UpdateUserInfo(false) and OnShow in that order.

The comment that explained cumulative thresholds moves into the helper with the same worked example. It now says that a missing current row means a base of 0, and that a non-positive span is shown like the top level. The comment about the max-level suffix moves next to the one place that sets AddString. The summary at the top of the file gets a sentence saying the bar stays within its level's span.

A test should pin down the ratio and the label for the four situations above. Good data must keep giving 0.5 and 75/150. A missing current row with overflowing experience must be capped at full and at the span. A zero span and a negative span must give a full bar without a suffix. Two boundaries are worth a check: experience exactly at the current threshold should give 0 and 0/span, and experience exactly at the next threshold should give 1 and span/span. A case with a difference above 16777216 should show the exact number, which the float clamp could not.

The ExpData lookup moves into the helper, so UpdateUserInfo no longer reads the table directly. FindLevel is called the same way as before, once for the level and once for the level plus one, so no other code needs to change.

@@ -4,7 +4,8 @@
  * header without rolling numbers and shows the dialog. Clicking an entry sends an achievement
  * request to the lobby server. The OnAchievementDo event then shows a reward message and rebuilds
  * list and header, OnUserLvUp pushes the level-up window, and hiding pops this dialog from the UI
- * stack.
+ * stack. The experience bar always stays within its level's span, even when the level table has a
+ * missing, repeated or out-of-order threshold.
  */
 using UnityEngine;
 
@@ -113,67 +114,71 @@
 
             lbUserLevel.text = string.Format("{0}", my_info.Level);
 
-            var now_lvinfo = MonoSingleton<GameMgr>.Instance.GameTableData.ExpData.FindLevel( my_info.Level );
-            var nxt_lvinfo = MonoSingleton<GameMgr>.Instance.GameTableData.ExpData.FindLevel(my_info.Level + 1);
-
-            // With no next level row, the bar is full and the label shows total experience with no
-            // "/max" suffix.
+            long shownExp;
+            long maxExp;
+            sliderExp.value = GetExpProgress(my_info.Level, my_info.Exp, out shownExp, out maxExp);
+
+            // A span of 0 means there is no usable next level: the label shows total experience
+            // with no "/max" suffix.
+            NumberRollEffect expEffect = lbSliderExp.GetComponent<NumberRollEffect>();
+            expEffect.AddString = (maxExp > 0) ? "/" + maxExp : string.Empty;
+
+            if (rollEffect)
+            {
+                expEffect.MoveToTime((int)shownExp);
+            }
+            else
+            {
+                expEffect.InitValue((int)shownExp);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the header immediately, without the roll effect.
+        /// </summary>
+        public override void SetImmedUserInfo()
+        {
+            UpdateUserInfo();
+        }
+
+        /// <summary>
+        /// Works out the experience bar for a level and a total experience. Returns the bar ratio
+        /// in 0..1 and gives the number to show and the span of the level. A span of 0 means there
+        /// is no usable next level, so the bar is full and the total experience is shown.
+        /// </summary>
+        float GetExpProgress(int level, int exp, out long shownExp, out long maxExp)
+        {
+            var expData = MonoSingleton<GameMgr>.Instance.GameTableData.ExpData;
+            var now_lvinfo = expData.FindLevel(level);
+            var nxt_lvinfo = expData.FindLevel(level + 1);
+
+            shownExp = exp;
+            maxExp = 0;
+
+            // With no next level row, the bar is full.
             if (nxt_lvinfo == null)
-            {
-                int curExp = my_info.Exp;
-                sliderExp.value = 1f;
-                lbSliderExp.GetComponent<NumberRollEffect>().AddString = string.Empty;
-               
-                if(rollEffect)
-                {
-                    lbSliderExp.GetComponent<NumberRollEffect>().MoveToTime(curExp); 
-                }
-                else
-                {
-                    lbSliderExp.GetComponent<NumberRollEffect>().InitValue( curExp );
-                }
-            }
-            else
-            {
-                // Table EXP values act as cumulative thresholds: with this level at 100, the next
-                // at 250 and Exp 175, maxExp is 150, progress is 75 clamped to 0..150, and the bar
-                // reads 0.5 with label 75/150. Without a current row, the next threshold is the
-                // span.
-                ulong maxExp = 0;
-                int curExp = my_info.Exp;
-                int requireExp = 0;
-
-                if (now_lvinfo != null)
-                {
-                    maxExp = (ulong)nxt_lvinfo.EXP - (ulong)now_lvinfo.EXP;
-                    requireExp = (int)Mathf.Clamp((float)(my_info.Exp - now_lvinfo.EXP), 0f, (float)maxExp);
-                }
-                else
-                {
-                    requireExp = my_info.Exp;
-                    maxExp = (ulong)nxt_lvinfo.EXP;                    
-                }
-
-                sliderExp.value = requireExp / (float)maxExp;
-                lbSliderExp.GetComponent<NumberRollEffect>().AddString = "/" + maxExp;
-
-                if (rollEffect)
-                {
-                    lbSliderExp.GetComponent<NumberRollEffect>().MoveToTime(requireExp);
-                }
-                else
-                {
-                    lbSliderExp.GetComponent<NumberRollEffect>().InitValue(requireExp);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Refreshes the header immediately, without the roll effect.
-        /// </summary>
-        public override void SetImmedUserInfo()
-        {
-            UpdateUserInfo();
+                return 1f;
+
+            // Table EXP values act as cumulative thresholds: with this level at 100, the next at
+            // 250 and Exp 175, the span is 150, progress is 75 clamped to 0..150, and the bar reads
+            // 0.5 with label 75/150. Without a current row, the level starts at 0.
+            long baseExp = (now_lvinfo != null) ? (long)now_lvinfo.EXP : 0L;
+            long span = (long)nxt_lvinfo.EXP - baseExp;
+
+            // A next threshold at or below the current one leaves no span to fill, so it is shown
+            // like the top level.
+            if (span <= 0)
+                return 1f;
+
+            long progress = (long)exp - baseExp;
+            if (progress < 0)
+                progress = 0;
+            if (progress > span)
+                progress = span;
+
+            shownExp = progress;
+            maxExp = span;
+            return progress / (float)span;
         }
 
         /// <summary>
